The MV cable length in the property grid can only be typed as a bare number of metres. Medium-voltage runs are often quoted in kilometres, so the user has to convert by hand, and a slipped decimal that still lands in range is accepted silently. Let the length also be typed with an "m" or "km" suffix, in either letter case, and have it end up as the equivalent plain number of metres. The grid should tell the user this is possible. Plain numbers must behave as today, the allowed range stays in metres, and other text or units must still be refused.

The Length setter hands the typed text straight to ValidatingDouble, then converts that same text with Convert.ToDouble, compares it with LengthMin and LengthMax, and stores it in _length. Nothing between the keyboard and the comparison knows about units. The only hint is the "(m)" in the display name, so the field works solely for somebody who already has the length in metres.

That is awkward for this particular quantity. A feeder length tends to arrive as 1.2 km, and the user must turn it into 1200 before typing. If they forget and type 1.2, the number is above a lower bound of zero, so it passes whenever the upper bound allows it, and the cable becomes just over a metre long with no warning. The range check cannot catch this, because a short cable is legitimate.

I want the unit to be something the user can state. The conversion belongs ahead of ValidatingDouble, so that validation, the range check and the stored text all see one thing: a number of metres. If I converted only at the comparison, _length would hold "1.2 km", and whatever reads the property afterwards, probably the code that writes the config, would get text it has never had to handle. So the setter works on a local called metres throughout, and that is also what goes into _length.

Another way would be a second grid property for kilometres, or a unit selector beside the length. I decide against both. Each adds a public member to a view model whose properties are probably matched against the component's own, and two editable views of one value have to be kept in step. A suffix leaves the public surface as it is. The editor factory constructs this class with a single config argument, and that keeps working untouched.

The helper, ToMetres, has to be conservative. It returns the entry exactly as received when it is null or empty, when it carries no known suffix, or when what stands before the suffix is not a number. Plain entries therefore reach ValidatingDouble character for character as they do now, and bad text still meets the existing refusal instead of a new one. "km" must be tested before "m", since every kilometre entry also ends in "m". The same fallback deals with "500 mm": stripping the final "m" leaves "500 m", which does not parse, so the original text goes on to validation and is not mistaken for 500 metres.

Number parsing follows the current culture with floating-point and thousands styles, which is what Convert.ToDouble does with a string. That matters because a user whose decimal separator is a comma should be able to write "1,2 km" just as they write "1,2" today. The result is written back in the same culture, so the later Convert.ToDouble reads it correctly. I format with G15 so that binary rounding does not leak into the grid: 1.005 times 1000 is not exactly 1005 in a double, but fifteen significant digits give "1005".

Take bounds of 0 and 2000 as an example, in a culture with a decimal point. Today "1.2 km" goes to ValidatingDouble as it stands, which probably refuses it for not being a number; it certainly never becomes 1200. With the conversion, metres is "1200", the comparison succeeds and _length holds "1200". Typing "1200" gives "1200" both before and after. "3 km" becomes "3000", exceeds the upper bound and is rejected, with _length keeping its old value.

The boundaries themselves do not move. The lower bound is still exclusive and the upper still inclusive, so with those same bounds "0 km" is rejected and "2 km" is accepted. Extreme input needs no special branch either: a product that overflows to infinity cannot be less than or equal to a finite upper bound, and NaN fails both comparisons. The bounds shown to the user on rejection remain in metres, which agrees with the display name, so I leave that wording alone.

A feature like this is useless if nobody knows of it, so Length gains a Description attribute, which the property grid can show for the selected property. It comes from System.ComponentModel, already imported here. The display name stays as it is, because metres remain the unit in which the value is held and shown. The opening comment of the file also gets a sentence on the suffixes, since it describes how the length is treated.

A test should pin down that "1.2 km", "1.2KM" and "1200 m" all leave Length at "1200", that an unsuffixed entry is kept exactly as typed, and that "500 mm" and "abc km" leave the previous value in place. It should also cover a kilometre entry landing exactly on the upper bound, one just beyond it, and one run under a comma-decimal culture. I still have to check that the grid refreshes its text box from the property after the setter changes the typed text; the existing OnPropertyChanged call for Length should be enough.

@@ -3,9 +3,12 @@
  * metal and live conductor type from the config. Only the length is range-checked, against bounds
  * read in the constructor. The two text properties take any value and offer their choices through
  * two item-source classes.
+ * The length may be typed with an "m" or "km" suffix; such an entry is converted to a plain number
+ * of metres before it is checked and stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using JaldeMex.EAP.FunctionalBlockBuilder;
@@ -27,6 +30,13 @@
         /// </summary>
         readonly double LengthMax;
         readonly double LengthMin = 0;
+
+        /// <summary>
+        /// Unit suffixes accepted after the number in Length, compared without regard to case.
+        /// </summary>
+        const string MetreSuffix = "m";
+        const string KilometreSuffix = "km";
+        const double MetresPerKilometre = 1000;
         #endregion
 
 
@@ -46,6 +56,7 @@
 
         [Category("Property")]
         [DisplayName("MV cable length (m)")]
+        [Description("Length in metres. A value such as 1200 m or 2 km can also be typed and is converted to metres.")]
         public string Length
         {
             get
@@ -54,14 +65,16 @@
             }
             set
             {
-                if (!ValidatingDouble("Sk3min", value))
+                // From here on only the metre value is used; the bounds are in metres too.
+                string metres = ToMetres(value);
+                if (!ValidatingDouble("Sk3min", metres))
                     return;
 
                 // A length of exactly LengthMin is rejected and one of exactly LengthMax is
                 // accepted. On rejection the message is shown and _length keeps its old value.
-                if (Convert.ToDouble(value) > LengthMin && Convert.ToDouble(value) <= LengthMax)
+                if (Convert.ToDouble(metres) > LengthMin && Convert.ToDouble(metres) <= LengthMax)
                 {
-                    _length = value;
+                    _length = metres;
                     OnPropertyChanged("Length");
                 }
                 else
@@ -106,6 +119,45 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an entry with a metre or kilometre suffix to a plain number of metres.
+        /// Any other entry is returned as it is, so that the usual validation deals with it.
+        /// </summary>
+        private static string ToMetres(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return entry;
+
+            string text = entry.Trim();
+            string suffix;
+            double factor;
+
+            // "km" has to be tested first, because it ends with "m" as well.
+            if (text.EndsWith(KilometreSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = KilometreSuffix;
+                factor = MetresPerKilometre;
+            }
+            else if (text.EndsWith(MetreSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = MetreSuffix;
+                factor = 1;
+            }
+            else
+                return entry;
+
+            double number;
+            string numberText = text.Substring(0, text.Length - suffix.Length);
+            if (!double.TryParse(numberText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                return entry;
+
+            // G15 keeps binary rounding noise out of the displayed length.
+            return (number * factor).ToString("G15", CultureInfo.CurrentCulture);
+        }
+        #endregion
     }
 
     public class MvCableLiveConductorsItemSource : ItemsBaseSource
